The meaning of the two access-point config bytes is spelled out twice in RubezhTcoAp: once as masks when writing, once as shifts when parsing. The work mode has two separate mappings as well. Nothing keeps the halves in step, and a SignMode above 3 spills into neighbouring settings when written, silently changing the work mode or disabling a sensor.

Describe each bit and each work mode once, with both directions relying on it, and keep SignMode within its own two bits. Bytes for SignMode 0 to 3, parsing results and existing member names must stay unchanged.

I start from what the record does with its two config bytes. Config and Config2 each pack a row of settings into one byte with literal masks such as 0x10 or 0x40. TryParse takes data[20] and data[29] apart again with shifts such as config >> 4 followed by & 0x01. The two notations describe the same layout, but nothing ties them together. A reader who wants to confirm that CheckPassRulesOnlyReg is the same bit in both directions has to convert a shift of 4 into a mask of 0x10 by hand.

The work mode is worse, because it has no field of its own. On the way out it is spread over WorkModeBit, ManualPassBit and DirectSendIdCodeBit, each comparing WorkMode with one or two constants. On the way in, ToWorkMode pulls the three bits out and walks through a chain of comparisons. That makes two independent statements of one mapping, and adjusting one without the other would give a record that no longer reads back what it wrote.

There is also a concrete defect in the packing. SignMode is a byte and is shifted left by one with no mask. The comment above Config admits that a value above 3 spills into the work-mode bit and beyond, and excuses it because parsing only yields 0 to 3. Parsing is not the only source of these objects, though: there is a public parameterless constructor with init properties, and a ToDto extension builds a RubezhTcoAp from an ITcoApUnit. Whether that path limits the value still has to be checked, and I prefer the record not to depend on it.

An example makes it plain. Take SignMode 4, WorkMode AUTO and every boolean false. Today Config is 4 << 1, which is 0x08, with Config2 at 0x00. Read back, that pair is work mode REQUEST with SignMode 0, so a bad recognition mode has turned into a different operating mode. SignMode 8 gives 0x10, which reads back as AlarmSensorDisable being true. Under the new lines both values are masked with 0x06 after the shift, the byte stays at 0x00, and the result reads back as AUTO with SignMode 0.

I considered throwing for an out-of-range SignMode instead. That would be stricter, but Config is a computed property, and an exception would surface while a message is being assembled, probably far from the place that set the value. It would also turn a call that completes today into a failure. Masking keeps the damage inside the field that was wrong, which is what a two-bit field can honestly promise. The cost is that 5 is written as 1 without complaint, so the comment on Config has to say that high bits are lost.

For the layout itself I want two private flag enums, one per byte, with member names that match the properties. Plain integer constants would remove the literals too, but then nothing would stop someone from testing a second-byte mask against the first byte. Separate enum types make that mix-up a compile error with the & operator and an ArgumentException at run time with HasFlag, which is worth having when the two bytes look so alike. Both enums have byte as the underlying type, so converting to and from the raw data is a simple cast.

SignMode is the one field that is not a single flag, so the first enum carries a mask for it, 0x06, and a small constant holds the shift. Packing shifts left and then masks; parsing masks and then shifts right. For 0 to 3 the packed result is 0, 2, 4 or 6, exactly as now. I apply the mask while the value is still an int, before the conversion to the enum, so a large SignMode cannot cause an overflow there even in a checked build.

For the work mode I want one function that returns the bits for a given mode as a pair, first byte and second byte. REQUEST maps to the work-mode bit alone, MANUAL to the manual bit alone, and PC to the work-mode bit plus the direct-send bit. Everything else maps to no bits, which covers AUTO and also any unknown integer. That matches today, since an unknown WorkMode makes all three existing properties false.

ToWorkMode can then search that mapping in reverse: isolate the three relevant bits, compare them with the pair for REQUEST, MANUAL and PC, and return the one that matches. I prefer this to a second switch over bit patterns, which would be shorter but would again state the mapping twice. AUTO needs no entry, because the existing fallback already returns it. Combinations that fit no mode, such as all three bits set, still fail every comparison and end in the same fallback as before.

WorkModeBit, ManualPassBit, DirectSendIdCodeBit, Config and Config2 are protected on a record that is not sealed, so a derived type may be reading them. I keep all five with their names and types and only change how they are computed. The three bit properties ask the mapping for their own flag, and Config and Config2 still build on them. The new enums and the mapping function stay private, as nobody outside needs them.

As a round-trip check, take 0x4B at byte 20 and 0x21 at byte 29. Today that parses as PassType true, SignMode 1, CheckPassRules true, Gate true and work mode PC, the last because bit 3 of the first byte and bit 5 of the second are both set. With the new lines the flags test the same bits, the mode bits are 0x08 and 0x20, and they match the PC pair. Packing those properties gives 0x4B and 0x21 again, in both versions.

Bit 7 of the second byte has no meaning assigned in these lines: parsing ignores it and Config2 never sets it. I leave it without a name instead of inventing one, and it is dropped exactly as it is today. The unexpected work-mode combinations are similar. Preserving them would be a different decision about what may be sent to a device, and the comment next to the fallback already records the present choice, so I do not touch it.

The byte positions 20, 21, 25 and 29 stay as literals. The comment just above the two reads explains them, and each is used once in this method. The trouble here is the duplicated meaning of the bits, not where the bytes sit, and pulling the positions into the same rework would blur what is being guarded.

A test should pin three things. First, every pair of config bytes built from the fifteen named bits should give the same properties and the same repacked bytes as today, including the combinations that collapse to AUTO. Second, each of the four work modes should survive packing and parsing. Third, for each SignMode from 4 upward, the bits of Config outside 0x06 should equal those produced with SignMode 0. The last one fails on the present code with SignMode 4 and is the only intended difference in output.

@@ -50,34 +50,62 @@
     public bool DisablePassOnForcing { get; init; }
 
     /// <summary>Бит 3 обязателен при обоих режимах, см. <see cref="WorkModes.REQUEST"/> и <see cref="WorkModes.PC"/></summary>
-    protected bool WorkModeBit
-    {
-        get
-        {
-            var workMode = WorkMode;
-            // Both REQUEST and PC set bit 3 of the first config byte; the modes differ only by the
-            // direct-send bit in the second byte.
-            if (workMode == WorkModes.REQUEST || workMode == WorkModes.PC)
-            {
-                return true;
-            }
-
-            return false;
-        }
-    }
+    protected bool WorkModeBit => GetWorkModeBits(WorkMode).First.HasFlag(ConfigBits.WorkMode);
 
     /// <summary>Бит 3 обязателен при <see cref="WorkModes.MANUAL"/></summary>
-    protected bool ManualPassBit => WorkMode == WorkModes.MANUAL;
+    protected bool ManualPassBit => GetWorkModeBits(WorkMode).Second.HasFlag(Config2Bits.ManualPass);
     /// <summary>Бит 5 обязателен при <see cref="WorkModes.PC"/></summary>
-    protected bool DirectSendIdCodeBit => WorkMode == WorkModes.PC;
+    protected bool DirectSendIdCodeBit => GetWorkModeBits(WorkMode).Second.HasFlag(Config2Bits.DirectSendIdCode);
 
     /// <summary>
-    /// SignMode is shifted into bits 1-2 without masking, so a value above 3 would spill into the
-    /// work-mode bit and beyond; parsing only ever yields 0..3.
+    /// SignMode is confined to bits 1-2: a value above 3 loses its high bits instead of reaching
+    /// the work-mode bit and beyond; parsing only ever yields 0..3.
     /// </summary>
-    protected byte Config => (byte)((PassType ? 1 : 0) | (SignMode<<1) | (WorkModeBit ? 8 : 0) | (AlarmSensorDisable ? 0x10 : 0) | (ExitButtonDisable ? 0x20 : 0) | (CheckPassRules ? 0x40 : 0) | (RegDoorEvents ? 0x80 : 0));
-    protected byte Config2 => (byte)((Gate ? 1 : 0) | (FireDeblocking ? 0x02 : 0) | (RegPassOnDoorOpen ? 0x04 : 0) | (ManualPassBit ? 0x08 : 0) | (CheckPassRulesOnlyReg ? 0x10 : 0) | (DirectSendIdCodeBit ? 0x20 : 0) | (DisablePassOnForcing ? 0x40 : 0));
+    protected byte Config => (byte)(
+        (PassType ? ConfigBits.PassType : 0)
+        | (ConfigBits)((SignMode << SIGN_MODE_SHIFT) & (int)ConfigBits.SignModeMask)
+        | (WorkModeBit ? ConfigBits.WorkMode : 0)
+        | (AlarmSensorDisable ? ConfigBits.AlarmSensorDisable : 0)
+        | (ExitButtonDisable ? ConfigBits.ExitButtonDisable : 0)
+        | (CheckPassRules ? ConfigBits.CheckPassRules : 0)
+        | (RegDoorEvents ? ConfigBits.RegDoorEvents : 0));
+    protected byte Config2 => (byte)(
+        (Gate ? Config2Bits.Gate : 0)
+        | (FireDeblocking ? Config2Bits.FireDeblocking : 0)
+        | (RegPassOnDoorOpen ? Config2Bits.RegPassOnDoorOpen : 0)
+        | (ManualPassBit ? Config2Bits.ManualPass : 0)
+        | (CheckPassRulesOnlyReg ? Config2Bits.CheckPassRulesOnlyReg : 0)
+        | (DirectSendIdCodeBit ? Config2Bits.DirectSendIdCode : 0)
+        | (DisablePassOnForcing ? Config2Bits.DisablePassOnForcing : 0));
     
+    /// <summary>Биты первого байта конфигурации</summary>
+    [System.Flags]
+    private enum ConfigBits : byte
+    {
+        None = 0,
+        PassType = 0x01,
+        SignModeMask = 0x06,
+        WorkMode = 0x08,
+        AlarmSensorDisable = 0x10,
+        ExitButtonDisable = 0x20,
+        CheckPassRules = 0x40,
+        RegDoorEvents = 0x80,
+    }
+
+    /// <summary>Биты второго байта конфигурации</summary>
+    [System.Flags]
+    private enum Config2Bits : byte
+    {
+        None = 0,
+        Gate = 0x01,
+        FireDeblocking = 0x02,
+        RegPassOnDoorOpen = 0x04,
+        ManualPass = 0x08,
+        CheckPassRulesOnlyReg = 0x10,
+        DirectSendIdCode = 0x20,
+        DisablePassOnForcing = 0x40,
+    }
+
     internal static class WorkModes
     {
         public const int AUTO = 0;
@@ -85,6 +113,18 @@
         public const int MANUAL = 2;
         public const int PC = 3;
     }
+
+    /// <summary>Сдвиг <see cref="SignMode"/> в первом байте конфигурации</summary>
+    private const int SIGN_MODE_SHIFT = 1;
+
+    /// <summary>Биты обоих байтов конфигурации, которые задают режим работы</summary>
+    private static (ConfigBits First, Config2Bits Second) GetWorkModeBits(int workMode) => workMode switch
+    {
+        WorkModes.REQUEST => (ConfigBits.WorkMode, Config2Bits.None),
+        WorkModes.MANUAL => (ConfigBits.None, Config2Bits.ManualPass),
+        WorkModes.PC => (ConfigBits.WorkMode, Config2Bits.DirectSendIdCode),
+        _ => (ConfigBits.None, Config2Bits.None),
+    };
 
     public RubezhTcoAp() { }
 
@@ -103,51 +143,42 @@
 
         // Byte 20 holds the first config byte, bytes 21-24 the door code, 25-28 the near-zone name
         // and byte 29 the second config byte; GetRaw writes them in the same order.
-        var config = data[20];
-        var config2 = data[29];
+        var config = (ConfigBits)data[20];
+        var config2 = (Config2Bits)data[29];
 
         dto = new RubezhTcoAp(data)
         {
-            PassType = (config & 0x01) == 0x01,
-            SignMode = (byte)((config>>1) & 0x03),
+            PassType = config.HasFlag(ConfigBits.PassType),
+            SignMode = (byte)((int)(config & ConfigBits.SignModeMask) >> SIGN_MODE_SHIFT),
             WorkMode = ToWorkMode(config, config2),
-            AlarmSensorDisable = ((config >> 4) & 0x01) == 0x01,
-            ExitButtonDisable = ((config >> 5) & 0x01) == 0x01,
-            CheckPassRules = ((config >> 6) & 0x01) == 0x01,
-            RegDoorEvents = ((config >> 7) & 0x01) == 0x01,
+            AlarmSensorDisable = config.HasFlag(ConfigBits.AlarmSensorDisable),
+            ExitButtonDisable = config.HasFlag(ConfigBits.ExitButtonDisable),
+            CheckPassRules = config.HasFlag(ConfigBits.CheckPassRules),
+            RegDoorEvents = config.HasFlag(ConfigBits.RegDoorEvents),
             DoorCode = RubezhBitConverter.ToUInt32(data, 21),
             NearZoneName = RubezhBitConverter.ToName(data, 25),
-            Gate = (config2 & 0x01) == 0x01,
-            FireDeblocking = ((config2 >> 1) & 0x01) == 0x01,
-            RegPassOnDoorOpen = ((config2 >> 2) & 0x01) == 0x01,
-            CheckPassRulesOnlyReg = ((config2 >> 4) & 0x01) == 0x01,
-            DisablePassOnForcing = ((config2 >> 6) & 0x01) == 0x01,
+            Gate = config2.HasFlag(Config2Bits.Gate),
+            FireDeblocking = config2.HasFlag(Config2Bits.FireDeblocking),
+            RegPassOnDoorOpen = config2.HasFlag(Config2Bits.RegPassOnDoorOpen),
+            CheckPassRulesOnlyReg = config2.HasFlag(Config2Bits.CheckPassRulesOnlyReg),
+            DisablePassOnForcing = config2.HasFlag(Config2Bits.DisablePassOnForcing),
         };
         
         return true;
         
         // The work mode has no field of its own in the data; it is rebuilt from three flag bits
         // spread across both config bytes.
-        static int ToWorkMode(byte config, byte config2)
+        static int ToWorkMode(ConfigBits config, Config2Bits config2)
         {
-            var workModeBit = (config >> 3) & 0x01;
-            var manualBit = (config2 >> 3) & 0x01;
-            var directSendBit = (config2 >> 5) & 0x01;
-
-            if (workModeBit == 0 && manualBit == 0 && directSendBit == 0)
-                return WorkModes.AUTO;
-
-            // Иначе работаем дальше
-            if (workModeBit == 1 && manualBit == 0 && directSendBit == 0)
-                return WorkModes.REQUEST;
-            
-            if (workModeBit == 0 && manualBit == 1 && directSendBit == 0)
-                return WorkModes.MANUAL;
-            
-            // PC is the only mode that sets two bits: bit 3 of the first config byte and bit 5 of
-            // the second. Example: config 0x08 with config2 0x20 reads back as PC.
-            if (workModeBit == 1 && manualBit == 0 && directSendBit == 1)
-                return WorkModes.PC;
+            var modeBits = (config & ConfigBits.WorkMode,
+                config2 & (Config2Bits.ManualPass | Config2Bits.DirectSendIdCode));
+
+            // AUTO sets none of the three bits and is returned by the fallback below.
+            foreach (var workMode in new[] { WorkModes.REQUEST, WorkModes.MANUAL, WorkModes.PC })
+            {
+                if (GetWorkModeBits(workMode) == modeBits)
+                    return workMode;
+            }
             
             // Any other bit combination, such as all three bits set, falls back to AUTO, so an
             // unexpected device value is rewritten as AUTO by GetRaw.
